The per-panel report lists every computed line value next to its limit, but nothing says whether a limit has been broken. Anyone reading it has to compare each pair by eye. The voltage row works the opposite way from the others: a low voltage is the problem, not a high one.

The report data should say which rows break their limit and how much headroom each row has, counting voltage as a minimum. It should also give the panel-level list of broken rows, so the report can flag a failing panel without redoing the checks.

Today the constructor builds `Values` as a list of `LineValue` records, each holding a caption, the computed value from the panel view model and the matching limit. Four current rows share `panel.LimitI`. The resistance row uses `LimitR`, the voltage row `LimitV`, the address row `LimitDevices`, and one or two cable-length rows use `LimitCableLength`. The record is purely positional, with `Caption`, `Value` and `Limitation`. Nothing in the class ever compares a value with its limit. Whatever renders the report gets two numbers and has to decide for itself what they mean together.

That decision is not the same for every row, so leaving it to the renderer is fragile. For current, resistance, used addresses and cable length, going above the limit is the failure. The voltage row is probably the voltage left on the line, so it fails when it drops below `LimitV`. A renderer that applies one `Value > Limitation` rule to all rows would mark a healthy 26 V line against a 24 V limit as failing. It would also pass a 22 V line that really fails. The direction of each limit belongs where the rows are built, because only the constructor knows which property each row came from.

So I give `LineValue` a fourth positional parameter, `IsLowerBound`, with a default of `false`. Every existing construction with three arguments keeps compiling and keeps meaning "upper limit". Only the voltage row passes `IsLowerBound: true`, and a short comment there explains why it differs. I considered adding a separate voltage-only record type. That would split `Values` into mixed types or push type checks onto the renderer. A flag on the one record keeps the list uniform.

On the record I add two computed members. `IsExceeded` is `Value < Limitation` for a lower bound and `Value > Limitation` otherwise. `Margin` is `Value - Limitation` for a lower bound and `Limitation - Value` otherwise. Margin is positive while the limit holds and negative once it is broken, so a report can show "0.2 A over" or "2 V to spare" without knowing the direction. Both comparisons are strict, so a value exactly at its limit counts as within it and has a margin of zero. That matches how a limit is normally read, and a test should pin it down.

Some examples. A panel with `LineICommon` of 1.2 and `LimitI` of 1.0 today simply yields a row (caption, 1.2, 1.0). With the new lines, the same row has `IsExceeded` true and `Margin` -0.2. For voltage, `Voltage` 22 against `LimitV` 24 gives `IsExceeded` true and `Margin` -2, while 26 against 24 gives false and 2. A cable length of 800 against a limit of 1000 gives false and 200.

At panel level I add `Violations`, the rows of `Values` whose `IsExceeded` is true, in report order, and `HasViolations` on top of it. I make `Violations` a computed property over `Values` instead of a list filled once in the constructor. `Values` is a public mutable `List`, and a snapshot taken at construction could drift from it. Filtering a list of at most nine entries costs nothing. `Where` is covered by the existing `System.Linq` import.

There are edge cases to state rather than fix. If a value or limit is NaN, both strict comparisons are false, so the row counts as not exceeded and its margin is NaN. I leave that alone, since deciding what an unusable calculation means in a report is a separate question. A limit of zero is not treated as "no limit". Any positive current against a zero `LimitI` is reported as exceeded, which is what the numbers say. The direction I pick for voltage is an inference from what the row measures. A test should lock it in so any future change to it is deliberate.

For callers, positional construction with three arguments keeps working. The generated deconstructor for three variables is gone, though: a record with four positional parameters only generates one for four. Record equality now also compares `IsLowerBound`. Two voltage rows built the same way still compare equal, so this only matters if someone compares a voltage row with a hand-built three-argument one. `Name`, `Values` and `Devices` keep their contents and order. The device rows and the `Rows` numbering are untouched. The class summary names the new violation list, and the record's summary explains the direction flag.

Tests should build a `Configuration` from a panel view model whose current, resistance, voltage and cable length sit on either side of their limits. They should check that `Violations` holds exactly the breaking rows in `Values` order and that `HasViolations` agrees. Separately they should check `LineValue` alone for the strict boundary, the lower-bound direction and the sign of `Margin`.

@@ -7,14 +7,16 @@
 namespace Calculator.Models.Report;
 
 /// <summary>
-/// Данные одного ЦБ для отчёта: его название, рассчитанные значения линии рядом с ограничениями и схема устройств.
+/// Данные одного ЦБ для отчёта: его название, рассчитанные значения линии рядом с ограничениями,
+/// перечень нарушенных ограничений и схема устройств.
 /// </summary>
 public class Configuration
 {
     public Configuration(PanelConfigurationViewModel panel)
     {
         Name = panel.Name;
-        // Each row pairs a computed value with its limit, in report order.
+        // Each row pairs a computed value with its limit, in report order. Limits are upper bounds
+        // unless the row says otherwise.
         Values =
         [
             new(ResManager.TotalConsumptionNorm, panel.LineICommon, panel.LimitI),
@@ -22,7 +24,8 @@
             new(ResManager.TotalConsumptionShortCircuit, panel.LineIKZCommon, panel.LimitI),
             new(ResManager.TotalConsumptionShortCircuitAlarm, panel.LineIKZAlarmCommon, panel.LimitI),
             new(ResManager.TotalResistancePanel, panel.LineRCommon, panel.LimitR),
-            new(ResManager.TotalVoltage, panel.Voltage, panel.LimitV),
+            // Voltage is a floor: the line fails when it drops below the limit, unlike the other rows.
+            new(ResManager.TotalVoltage, panel.Voltage, panel.LimitV, IsLowerBound: true),
             new(ResManager.TotalUsedAddresses, panel.CountAddress, panel.LimitDevices),
             new(string.Format(ResManager.NamedLineLength, panel.Line1Name), panel.LineCableLength1, panel.LimitCableLength),
         ];
@@ -42,6 +45,16 @@
 
     public List<LineValue> Values { get; }
 
+    /// <summary>
+    /// Строки из <see cref="Values"/>, значение которых вышло за ограничение, в порядке отчёта.
+    /// </summary>
+    public List<LineValue> Violations => Values.Where(value => value.IsExceeded).ToList();
+
+    /// <summary>
+    /// Нарушено ли у ЦБ хотя бы одно ограничение.
+    /// </summary>
+    public bool HasViolations => Violations.Count > 0;
+
     public List<DeviceRow> Devices { get; }
 
     /// <summary>
@@ -53,9 +66,21 @@
             Rows(channel, device, $"{prefix}{index + 1}.").Prepend(new DeviceRow(device, channel, $"{prefix}{index + 1}")));
 
     /// <summary>
-    /// Рассчитанное значение линии и его ограничение.
+    /// Рассчитанное значение линии и его ограничение. Если <paramref name="IsLowerBound"/> задан,
+    /// значение не должно опускаться ниже ограничения, иначе — не должно его превышать.
     /// </summary>
-    public record LineValue(string Caption, double Value, double Limitation);
+    public record LineValue(string Caption, double Value, double Limitation, bool IsLowerBound = false)
+    {
+        /// <summary>
+        /// Значение вышло за ограничение. Значение, равное ограничению, нарушением не считается.
+        /// </summary>
+        public bool IsExceeded => IsLowerBound ? Value < Limitation : Value > Limitation;
+
+        /// <summary>
+        /// Запас до ограничения: положительный, пока ограничение соблюдено, отрицательный при нарушении.
+        /// </summary>
+        public double Margin => IsLowerBound ? Value - Limitation : Limitation - Value;
+    }
 
     /// <summary>
     /// Устройство схемы с его рассчитанными значениями.
